The reset-password button on the user list is fragile. The selected user is read only from the button's CommandParameter. If that value has the wrong type, the handler throws. If it is missing, the dialog opens with no user. The dialog's owner is taken by casting the view's root visual to a Window, which throws whenever the view is hosted in something other than a WPF window.

Administrators should be able to open the dialog for the clicked row however the row template is bound and wherever the view is hosted. A click that identifies no user should do nothing.

Today ResetPassword_Click does three things in a row. It takes sender as a Button. It casts that button's CommandParameter straight to UserProfileViewModel. It then sets the new ResetPasswordWindow's Owner to PresentationSource.FromVisual(this).RootVisual cast to Window, and calls ShowDialog. The comments next to those lines already state the two assumptions: the parameter must hold the row's view model "or the cast throws", and the root visual "must be a Window". Neither assumption is checked.

The user lookup fails in two ways. The first is a row template that binds CommandParameter to something else, such as a name string or a different object. The hard cast then throws an InvalidCastException out of a click handler, which in WPF usually means an unhandled exception on the UI thread. The second is a template that forgets CommandParameter, so it stays null. Casting null to a class type does not throw, so the dialog opens with SelectedUser set to null, and the dialog probably cannot do anything useful with that. In most item templates the button's DataContext is already the row's view model. The parameter is redundant with information that is nearly always there, so using it as a fallback costs nothing.

The owner lookup is the more serious weakness. When the control is hosted through interop, such as a WinForms ElementHost or a raw HwndSource, the root visual of its presentation source is not a Window. The explicit cast then throws before ShowDialog is reached, so an administrator simply cannot reset a password in that host. FromVisual can also return null if the control is not connected to a source, which would give a NullReferenceException on RootVisual.

For the owner I want a chain that keeps today's behaviour wherever today's behaviour works. Window.GetWindow(this) comes first; it is the normal way to find the window containing an element. Then the root visual, but taken with "as" instead of a hard cast, so a non-Window root is skipped rather than fatal. Then the application's main window, but only if it is visible. WPF refuses an Owner that has never been shown, and an invisible owner would be pointless anyway. Last, no owner at all: ShowDialog still works without one, the dialog is still modal to the thread's windows, and it just positions itself by its own settings. I also skip the case where the candidate owner is the dialog itself. If the application had no main window, constructing ResetPasswordWindow may make it the MainWindow. The visibility check already rules that out, but the explicit comparison makes the intent plain.

I considered simply swapping the cast for Window.GetWindow(this). That alone handles the common case but still leaves interop hosts with no owner search beyond the containing window, and it would quietly drop the root-visual path the code uses now. The full chain is a handful of lines more and never does worse than the present code. I also considered showing a message box when no user can be found. This control has no existing user-facing messages, and a click that cannot resolve a row is a template or binding fault rather than something the administrator can act on. Returning without opening anything is the quieter and safer outcome.

For the user lookup the order is: CommandParameter as UserProfileViewModel, then the sender's DataContext, then the DataContext of e.OriginalSource. The last step covers a handler attached to an element other than the button. In that case sender may be that element while the original source is the clicked button or something inside it, whose inherited DataContext is the row. OriginalSource can be a content element such as a Run, so it is only used when it is a FrameworkElement. When every step comes up empty the handler returns before constructing the dialog, so no stray window is created.

Two examples. Suppose a row button has CommandParameter bound to a UserProfileViewModel and the view sits in an ordinary WPF window. Today that opens the dialog owned by that window. With the new lines, Window.GetWindow returns the same window, so the result is identical. Now suppose the same view is hosted in an ElementHost. Today the cast of the non-Window root visual throws InvalidCastException and no dialog appears. With the new lines, GetWindow and the root-visual step both yield null, and the main window is used only if it is visible; if not, the dialog opens without an owner. Either way the administrator gets the dialog for the right user.

A third example is a row whose CommandParameter is a string while the button's DataContext is the row's UserProfileViewModel. Today this throws. With the new lines it resolves the user from the DataContext and opens normally. A button with no parameter and no matching data context opened a dialog with a null user before; now the click is ignored.

Nothing public changes. SetDataContext, SetLoggedInUserName and SetAdminPermission stay as they are, and the handler's name and signature stay, so the XAML wiring still holds. The admin gate is untouched: the list is still enabled only for the exact "Admin" role. The two comments that describe the old assumptions become false and go; the new helpers get comments of their own, and the header note gains a sentence on how the owner is chosen.

A test should pin down the resolution order. A matching CommandParameter must win over a different DataContext. A non-matching parameter must fall back to the DataContext without throwing. When nothing matches, no dialog may be constructed. For the owner, a control inside a shown Window must resolve to that window. A control with no presentation source must resolve to the visible main window or to null, and must never throw.

@@ -2,7 +2,8 @@
  * Shows the user list bound to a ManageCustomersViewModel and lets an administrator open a
  * password-reset dialog for a listed user. The view model is created once, re-initialized by each
  * SetDataContext call, and then given the logged-in name and role by the host. Only the role
- * string "Admin" enables the list.
+ * string "Admin" enables the list. The reset dialog is owned by the window hosting the view when one
+ * can be found, and is shown without an owner otherwise.
  */
 namespace Prinetix.GelMan.UI
 {
@@ -80,18 +81,87 @@
         #region private Method
         private void ResetPassword_Click(object sender, RoutedEventArgs e)
         {
-            Button resetPasswordButton = sender as Button;
-            // The button's CommandParameter must hold the UserProfileViewModel of its row, or the
-            // cast throws.
-            UserProfileViewModel userProContext = (UserProfileViewModel)resetPasswordButton.CommandParameter;
+            UserProfileViewModel userProContext = this.ResolveSelectedUser(sender, e);
+            if (userProContext == null)
+            {
+                // Nothing identifies the row, so there is no user to reset.
+                return;
+            }
 
             ResetPasswordWindow resetPassword = new ResetPasswordWindow();
             resetPassword.SelectedUser = userProContext;
-            // The dialog is owned by the root visual of this view, which must be a Window;
-            // ShowDialog blocks until the dialog closes.
-            resetPassword.Owner = (Window)PresentationSource.FromVisual(this).RootVisual;
+            // Own the dialog by the window hosting this view when one can be found; otherwise it
+            // is shown without an owner. ShowDialog blocks until the dialog closes.
+            Window owner = this.ResolveDialogOwner();
+            if (owner != null && owner != resetPassword)
+            {
+                resetPassword.Owner = owner;
+            }
             resetPassword.ShowDialog();
-           
+        }
+
+        /// <summary>
+        /// Finds the user of the row whose reset button was clicked: the button's CommandParameter
+        /// first, then the data context of the sender and of the element the click came from.
+        /// </summary>
+        private UserProfileViewModel ResolveSelectedUser(object sender, RoutedEventArgs e)
+        {
+            Button resetPasswordButton = sender as Button;
+            if (resetPasswordButton != null)
+            {
+                UserProfileViewModel fromParameter = resetPasswordButton.CommandParameter as UserProfileViewModel;
+                if (fromParameter != null)
+                {
+                    return fromParameter;
+                }
+            }
+
+            FrameworkElement senderElement = sender as FrameworkElement;
+            if (senderElement != null)
+            {
+                UserProfileViewModel fromSender = senderElement.DataContext as UserProfileViewModel;
+                if (fromSender != null)
+                {
+                    return fromSender;
+                }
+            }
+
+            FrameworkElement originalElement = e.OriginalSource as FrameworkElement;
+            if (originalElement != null)
+            {
+                return originalElement.DataContext as UserProfileViewModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a shown window to own the reset dialog: the window containing this view, the root
+        /// visual of its presentation source, or the visible main window. Returns null if none fits.
+        /// </summary>
+        private Window ResolveDialogOwner()
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+            {
+                owner = source.RootVisual as Window;
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            Application application = Application.Current;
+            if (application != null && application.MainWindow != null && application.MainWindow.IsVisible)
+            {
+                return application.MainWindow;
+            }
+            return null;
         }
         #endregion
 
